When the selection in a radio button group changes, the inner dot appears or vanishes in a single redraw. On a small form field this is easy to miss, especially when the change comes from code or from another button on the page. Make the dot grow briefly into place when a button becomes selected and shrink away when it is deselected. A form opened with a button already selected should show its full dot immediately, quick back-and-forth changes must not make the dot jump, and other field changes should still redraw as they do now.

The selection mark is all or nothing today. OnDraw compares the widget's Value with the field's SelectedItem, and if they match it fills a circle whose radius is a fifth of the shorter side. If they differ it draws nothing. OnFieldPropertyChanged only queues InvalidateDrawable on the dispatcher, so each change goes from one finished picture to the next. Nothing remembers what the widget showed before, and that missing piece is what keeps the dot from moving.

Take a widget with 20x30 bounds. The shorter side is 20, so a selected button gets a dot of radius 4. Under the present lines the first redraw after selection shows radius 4 and the first redraw after deselection shows no dot. I want the same two end states, with the radius passing through values between them: at a scale of 0.5 the same widget draws a dot of radius 2, and at a scale of 1 it draws exactly 4 again.

So the view needs two pieces of state: how big the dot is relative to its full size, and which selection the dot currently shows or is moving towards. The second is nullable, because before the first draw the widget has shown nothing and there is nothing to move from. If I used a plain false there, an unrelated field change arriving ahead of the first draw would make an already selected button grow its dot as the page opens, which the request rules out.

I considered starting the motion in OnTap, since that is where the user acts. It would cover only the tapped button. The button losing the selection gets no tap, and a change made from code reaches neither. The field change handler is the better place, because it already drives the redraw for every route. Both the outgoing and the incoming button probably receive the notification, since today's redraw depends on it, so one shrinks while the other grows.

In that handler I compare selections and leave the property name alone. The name says that something changed on the field, but in a group of five buttons a new SelectedItem normally alters the picture of only two. Comparing the current match with the one last shown separates those two from the rest without relying on the spelling of a name. The widgets whose match is unchanged, and every widget on a change to something like IsRequired, take the plain redraw they take now.

OnDraw stays the authority when nothing is moving. With no animation running it works out the selection again and sets the scale to 1 or 0, so a first draw, or a draw caused by something else entirely, shows the right end state. While an animation runs, OnDraw leaves both values alone and uses the current scale. That matters if SelectedItem flips back midway and a frame is drawn before the queued handler runs: the remembered target still differs from the new selection, so the reversal is noticed. At rest, the same ordering means the dot changes at once without motion, which is still a correct picture.

Rapid changes are the case most likely to look wrong. The animation therefore starts from the current scale and not from a fixed 0 or 1. With cubic ease-out, a dot halfway through a 150 millisecond growth has a scale of 0.875, or radius 3.5 on the 20-unit widget. If the button is deselected at that moment, the shrink starts at 3.5 and heads to nothing. Starting an animation under a name already in use replaces the running one, so two of them never compete over the scale.

The platform's animation extensions look up an animation manager through the view's handler, and a view without one may fail there. I only animate when Handler is set and otherwise fall back to InvalidateDrawable, which leaves the next draw to show the end state. The extensions live in Microsoft.Maui.Controls, so I import that namespace explicitly; if the project already imports it globally, the directive is redundant but harmless.

The page view disposes these widgets while it may still be showing a change, so Dispose has to stop the animation first. Otherwise its frames would keep asking a disposed view to redraw for the remainder of the 150 milliseconds. A callback already queued when disposal happens could still run afterwards, as it can today, and at worst would start one short animation. I accept that, because the animation ends by itself.

Tests should pin down the end states first: a selected widget's first draw uses the full dot radius, and an unselected one draws no dot. Next, a selection change after a draw should produce a scale that rises to 1, and a deselection one that falls to 0. A reversal midway should begin at the scale already reached. Finally, a change that leaves the selection match alone should request a redraw without starting any motion, and a view with no handler should redraw without throwing.

@@ -2,8 +2,11 @@
  * Draws a radio-button widget as a filled, outlined circle, with an inner dot when this widget's
  * Value equals the field's SelectedItem. A tap sets the field's SelectedItem to this widget's
  * Value. Any field property change triggers a dispatched redraw, so the dot follows selection
- * changes made anywhere.
+ * changes made anywhere. When such a change selects or deselects a widget that is already drawn,
+ * the dot grows or shrinks over a short animation instead of appearing or vanishing at once.
  */
+using Microsoft.Maui.Controls;
+
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
@@ -11,6 +14,14 @@
     /// </summary>
     internal class RadioButtonWidgetView : FormWidgetView
     {
+        private const string DotAnimationName = "RadioButtonDotAnimation";
+        // Length of the dot animation in milliseconds.
+        private const uint DotAnimationLength = 150;
+        // Size of the dot relative to its full size: 0 draws no dot and 1 draws the full dot.
+        private double dotScale;
+        // The selection that the dot shows or is moving to; null until the first draw.
+        private bool? isDotShown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtonWidgetView"/> class.
         /// </summary>
@@ -26,6 +37,8 @@
         /// <inheritdoc/>
         internal void Dispose()
         {
+            // A running dot animation would keep requesting redraws of the disposed view.
+            this.AbortAnimation(DotAnimationName);
             // Child views are cleared before the base disposal runs.
             Children.Clear();
             Clear();
@@ -59,18 +72,19 @@
             canvas.FillCircle(center, (float)(radius - borderWidth) / 2);
             canvas.DrawCircle(center, (float)(radius - borderWidth) / 2);
 
+            // Without a running animation, the dot follows the selection directly.
+            if (!this.AnimationIsRunning(DotAnimationName))
+            {
+                isDotShown = IsSelected();
+                dotScale = isDotShown == true ? 1 : 0;
+            }
+
             // Write the content based on the option checked.
-            if ((Widget as RadioButtonWidget) is RadioButtonWidget radioButtonWidget && radioButtonWidget.Field is RadioButtonFormField formField)
+            if (dotScale > 0)
             {
-                // Selection is decided only by comparing this widget's Value with the field's
-                // SelectedItem.
-                bool isSelected = radioButtonWidget.Value == formField.SelectedItem;
-                if (isSelected)
-                {
-                    canvas.FillColor = Widget.ForegroundColor;
-                    // The dot's radius is a fifth of the diameter, e.g. 4 for a 20-unit circle.
-                    canvas.FillCircle(center, (float)radius / 5);
-                }
+                canvas.FillColor = Widget.ForegroundColor;
+                // The full dot's radius is a fifth of the diameter, e.g. 4 for a 20-unit circle.
+                canvas.FillCircle(center, (float)(radius * dotScale) / 5);
             }
         }
 
@@ -79,9 +93,15 @@
         {
             base.OnFieldPropertyChanged(propertyName);
             // Every field property name leads to a full redraw, queued on the view's dispatcher.
+            // The redraw is animated if the selection differs from the one last shown. Animations
+            // need a handler, so a view without one is only redrawn.
             DispatcherUtils.Dispatch(this, () =>
             {
-                InvalidateDrawable();
+                bool isSelected = IsSelected();
+                if (isDotShown.HasValue && isDotShown.Value != isSelected && Handler != null)
+                    AnimateDot(isSelected);
+                else
+                    InvalidateDrawable();
             });
         }
 
@@ -92,6 +112,24 @@
             if ((Widget as RadioButtonWidget) is RadioButtonWidget radioButtonWidget && radioButtonWidget.Field is RadioButtonFormField formField)
                 formField.SelectedItem = radioButtonWidget.Value;
         }
+
+        // Selection is decided only by comparing this widget's Value with the field's SelectedItem.
+        private bool IsSelected()
+        {
+            return Widget is RadioButtonWidget radioButtonWidget && radioButtonWidget.Field is RadioButtonFormField formField
+                && radioButtonWidget.Value == formField.SelectedItem;
+        }
+
+        // Starts from the dot's current size, so a change reversed midway continues without a jump.
+        private void AnimateDot(bool isSelected)
+        {
+            isDotShown = isSelected;
+            this.Animate(DotAnimationName, scale =>
+            {
+                dotScale = scale;
+                InvalidateDrawable();
+            }, dotScale, isSelected ? 1 : 0, length: DotAnimationLength, easing: Easing.CubicOut);
+        }
         #endregion
     }
 }
